When a resource message cannot be formatted with its arguments, the user gets a generic substitution notice and the cause is lost. Record which entry failed, how many arguments it got and why, so bad texts can be traced. The displayed message must stay the same.

The bare catch around String.Format in BuildFromResource throws away everything it could tell us. It puts StringResources.ExSubstParam and a line break in front of the raw text and carries on. That is right for the user, who still gets a message, but whoever has to repair the entry learns neither the resource name nor the exception. A wrong placeholder, an unbalanced brace and an argument whose ToString fails all end in the same notice.

I want to keep the fallback and write a warning just before it, while msgText still holds the unformatted text. Trace from System.Diagnostics fits because it needs no new dependency and leaves the destination to the configured listeners. Rethrowing would contradict the comment that formatting errors must not abort. Adding the details to msgText would put technical text in front of users. The catch has to name the exception as ex, and the file needs the using directive.

Take the text "Datei {0}: {1}" with the single argument "a.txt". Today String.Format throws a FormatException, and the result is the notice followed by "Datei {0}: {1}", with nothing recorded. Afterwards that result is identical, and a warning gives the resource name, 1 as the argument count, FormatException with its message, and the raw text. With "Datei {0}" and no arguments, args is an empty array, so formatting still fails and the count reads 0.

I log only the number of arguments, because calling ToString on them again could repeat the very failure being handled. Reading args.Length is safe, since formatting only runs when args is not null. The raw text goes in as an argument to TraceWarning, so its braces are not interpreted, and a null text is written as "(null)". A test should attach a listener, pin down the resource name, count and exception type for a failing text, check that the resulting message is unchanged, and expect no warning when formatting succeeds. Whether the build defines TRACE still has to be checked; without it the call is omitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Melleren.Properties;
 using Melleren.Facade;
 using Melleren.Common;
@@ -135,11 +136,24 @@
 				if (args != null)
 					msgText = String.Format(msgText, args);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Keinen Abbruch bei String-Formatierungsfehler.
 				// String aus Ressource als Nachricht übernehmen
 				// mit Meldung, dass bei Substitution der Parameter ein Fehler aufgetreten ist.
+				// Zuvor Ressourcenname, Ursache und unformatierten Text protokollieren, da die
+				// angezeigte Nachricht weder den Eintrag noch den Grund nennt.
+				// Von den Parametern nur die Anzahl ausgeben: deren ToString() kann die Ausnahme
+				// selbst ausgelöst haben und würde hier erneut fehlschlagen.
+				Trace.TraceWarning(
+					"MessageBuilder: Ressource '{0}' konnte nicht mit {1} Parameter(n) formatiert werden."
+						+ " {2}: {3}{4}Text: {5}",
+					resName,
+					args.Length,
+					ex.GetType().Name,
+					ex.Message,
+					Environment.NewLine,
+					msgText ?? "(null)");
 				msgText = Properties.StringResources.ExSubstParam + Environment.NewLine 
 					+ msgText;
 			}
